Closing the wizard window while a step's action is still running does not stop the outcome being applied: the dismissed wizard can still move on or finish. Once closed, the action's outcome must be ignored, with any failure only logged, so cancelling really means cancelled.

When the window closes while the background action is busy, the closing code only calls CancelAsync on NextActionWorker. That is a request, and nothing at the completion end takes account of it: the handler looks solely at e.Error. If the action ends without an exception, it goes straight to the LastStep check, exactly as if the user were still waiting. From there it probably moves to the next step or marks the dialog as finished, on a form the user has already dismissed. If the action fails instead, the error branch probably tries to show a message over a window that is gone.

The obvious alternative is to have the worker set its own cancelled state and test e.Cancelled on completion. I don't think that is enough. An action that throws after the request arrives as an error rather than as cancelled, and an action that has already returned while its completion is still queued would count as a normal success. Recording the decision in a field at the moment of closing covers both. As far as I can tell, closing and completion both run on the UI thread, so the field needs no locking.

Take an action that succeeds after the user closes the window. Today e.Error is null, so the LastStep check runs. With nextActionAbandoned set to true, the new first branch takes over, clears the flag and goes no further. If the action ends with an InvalidOperationException instead, that branch passes it to Log.Error and shows or throws nothing. When nobody closes the window, the flag is false and the e.Error test decides as before.

One edge case is a close that something else vetoes after the flag is set, for example a FormClosing handler. The form then stays open, so the abandoned branch also enables buttonNext again and resets the flag, leaving the user able to retry. That makes the remark that Next comes back only on failure untrue, so its wording has to change too. A test should hold an action open, close and confirm, then release it and check that the current step and the dialog result are unchanged, once for success and once for an exception. It should also check that a later run on a form that stayed open completes normally.

@@ -33,6 +33,10 @@
         /// through that property.
         /// </summary>
         private BackgroundWorker nextActionWorker;
+        /// <summary>
+        /// True from the moment the form closes over a running action until that action completes.
+        /// </summary>
+        private bool nextActionAbandoned;
 
         /// <summary>
         /// Delegate for the support button handler
@@ -333,7 +337,19 @@
 
             try
             {
-                if (e.Error == null)
+                if (nextActionAbandoned)
+                {
+                    // The user has closed the wizard meanwhile, so the outcome is not applied.
+                    // Next is restored in case something else kept the form open.
+                    nextActionAbandoned = false;
+                    buttonNext.Enabled = true;
+
+                    if (e.Error != null)
+                    {
+                        Log.Error(e.Error);
+                    }
+                }
+                else if (e.Error == null)
                 {
                     if (!StepsManager.LastStep)
                     {
@@ -374,7 +390,7 @@
                     }
                     finally
                     {
-                        // Next is re-enabled only on failure; on success it is not re-enabled
+                        // Next is re-enabled on failure; on success it is not re-enabled
                         // here.
                         buttonNext.Enabled = true;
                     }
@@ -478,6 +494,8 @@
                 // busy worker is asked to cancel.
                 if (NextActionWorker.IsBusy)
                 {
+                    // The action may still run to its end; its outcome must then be ignored.
+                    nextActionAbandoned = true;
                     NextActionWorker.CancelAsync();
                 }
             }
